A channel description holds four details of its latest frame: time, index, watermark flag and record type. A channel that has never received a frame looks just like one with real data, because it reports the start date and index 0. The constructors cannot take the watermark flag or record type, and a caller noting a new frame must set each detail separately, so a missed one keeps the previous frame's value. Let callers ask whether there is a latest frame, supply all four details at construction, and replace or clear them together. Existing callers must see no difference.

The class describes a video channel, and part of that description concerns its latest frame: a time, an index, a watermark flag and a record type. These are four separate private fields. Nothing in the type says that they belong to the same frame, and nothing says whether such a frame exists at all.

The missing "does it exist" answer comes from the starting values. lastFrameTime begins at ENV_CONSTS.UTC_START_DATE, and the short constructor passes that same date together with index 0. Zero is also an ordinary value for a byte index, so the index gives no hint either. A caller that wants to know whether a channel has ever received anything has to recognise the start date itself, and that knowledge sits only in the field and constructor comments.

The second weakness is how a complete frame gets in. The longer constructor accepts the time and the index but not the watermark flag or the record type, and the comment on those two fields tells callers to use the properties. Anyone who builds a description from a full frame therefore needs two further assignments after construction, and nothing reminds them if they forget one.

The same gap matters more when an object is reused. Suppose it holds a frame at 90 seconds, index 7, with the watermark flag true and record type 2. A new frame arrives at 150 seconds with index 8, an intact watermark and record type 1. If the caller sets only the time and index, the object now reports 150 and 8 beside true and 2, so the old frame's corruption is attributed to the new one. With RecordLastFrame(150, 8, false, 1) the same object reports 150, 8, false and 1, because the signature asks for every detail.

For presence I add HasLastFrame, which compares lastFrameTime with ENV_CONSTS.UTC_START_DATE. I considered a separate boolean field, but then each setter that touches the time would have to maintain it, and someone would have to decide what assigning the start date through LastFrameTime means. The class already treats that date as its resting value, so deriving the answer keeps one source of truth and makes it correct whichever way the time was written.

The price of that choice is that a genuine frame stamped exactly at the start date counts as no frame. I accept this, because such a stamp most likely comes from a clock that was never set, and I say so in the property's comment. A time before the start date still counts as a frame, since the test is for inequality and not for being later. If some caller passes DateTime.MinValue to mean "nothing", it would be reported as having a frame; that still has to be checked among the callers of the longer constructor before they rely on the new property.

Making the time nullable would be the more explicit model, but LastFrameTime is a public DateTime, and changing its type would break whoever reads it. Grouping the four values in a small nested structure is also possible. It would mean rerouting every property through it for no benefit a caller can notice, so I keep the plain fields and put the grouping into the operations instead.

For construction I add a constructor that takes all four details, with the watermark flag and record type placed right after the frame index and the server name still last. The present eight-argument constructor keeps its signature and chains to the new one with false and 0, the values those fields have today when nobody sets them. The display code and the channel tree build these objects directly, so both existing argument lists have to keep compiling and giving the same results. The differing argument counts rule out any ambiguity between the constructors.

The body of the full constructor hands the frame details to RecordLastFrame, so there is one place that writes them as a group. The method is not virtual and depends on nothing but its arguments, so calling it during construction is safe. It stores what it receives without judging it. That matters for compatibility: the eight-argument constructor called with the start date and index 5 yields index 5 today, and it still does, although HasLastFrame answers false.

RecordLastFrame comes in two forms, one taking a DateTime and one taking seconds since the start date. The class already offers the time in both shapes, and a caller holding seconds would otherwise have to convert by hand or fall back to the individual properties, which is the habit I want to make unnecessary. The seconds form converts with AddSeconds and delegates, so there is no second copy of the assignments. A DateTime never converts implicitly to a double or the reverse, so the compiler always picks the intended form.

ClearLastFrame records the start date, index 0, an intact watermark and record type 0, which are the details a freshly built channel has. For the object above, holding 150, 8, false and 1, it gives 0 seconds, index 0, false and 0, and HasLastFrame becomes false. It leaves the name, description, server and resolution alone, because forgetting a frame says nothing about the channel itself. I do not tie it to DisableChannel either, since that would change what disabling does for whoever relies on it now.

The individual setters remain for callers that correct a single detail, and they keep their present meaning. Two consequences deserve a sentence in the comments or in review: writing 0 through LastFrameTimeInUtcSeconds lands on the start date and so reads as no frame, and setting only the index on a fresh object does not create a frame. On older framework versions AddSeconds rounds to whole milliseconds, so a tiny positive value such as 0.0001 also falls back onto the start date, which is harmless here.

Several comments have to move with the behaviour. The header should explain the double role of the start date and name the grouped operations. The remark that no constructor takes the watermark flag or record type stops being true and needs rewriting. The short constructor's comment should say that the channel has no last frame, since that is now a question a caller can ask.

A test should first pin compatibility: the six-argument constructor gives 0 seconds and index 0, and the eight-argument one gives the time and index passed in, with false and 0 for the other two. Then it should check that HasLastFrame is false for the six-argument form, true after recording at 90 seconds, and false again after clearing. Finally it should record a corrupted frame followed by an intact one and assert all four details, in both the DateTime and the seconds form, because a leftover value is the failure this work is meant to prevent.

@@ -3,8 +3,10 @@
  * name and details of its latest frame. ChannelTreeView builds one of these for each dragged
  * channel, and DragNDropNodes reads Server and Index to size and label its rows. The last-frame
  * time is held as a DateTime but can also be read or written as seconds since
- * ENV_CONSTS.UTC_START_DATE. The server is set only by a constructor and can afterwards only be
- * blanked through DisableChannel.
+ * ENV_CONSTS.UTC_START_DATE. That date also stands for "no frame yet", which HasLastFrame
+ * reports. The four details of the last frame (time, index, watermark flag and record type) can
+ * be replaced together through RecordLastFrame and reset through ClearLastFrame. The server is
+ * set only by a constructor and can afterwards only be blanked through DisableChannel.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,13 @@
 
         private byte lastFrameIndex;
         /// <summary>
-        /// Starts at the epoch, so a fresh object reports zero for LastFrameTimeInUtcSeconds.
+        /// Starts at the epoch, so a fresh object reports zero for LastFrameTimeInUtcSeconds and
+        /// false for HasLastFrame.
         /// </summary>
         private DateTime lastFrameTime = ENV_CONSTS.UTC_START_DATE;
         /// <summary>
-        /// No constructor takes the watermark flag or the record type; callers set them through
-        /// their properties.
+        /// The watermark flag and the record type describe the last frame, like its time and
+        /// index. Only the longest constructor takes them; the others leave them false and 0.
         /// </summary>
         private bool watermarkCorrupted;
 		private byte recordType;
@@ -42,21 +45,31 @@
 		}
 
 		/// <summary>
-		/// Chains with the epoch as the last-frame time and 0 as the last-frame index.
+		/// Chains with the epoch as the last-frame time and 0 as the last-frame index, so the
+		/// channel has no last frame until one is recorded.
 		/// </summary>
 		public ChannelNodeEventArgs(int _index, string _name, string _description, string _server, Size _resolution, string _nameOfServer)
             : this(_index, _name, _description, _server, _resolution, ENV_CONSTS.UTC_START_DATE, 0, _nameOfServer)
         {
         }
+        /// <summary>
+        /// Chains with an intact watermark and record type 0 for the last frame.
+        /// </summary>
         public ChannelNodeEventArgs(int _index, string _name, string _description, string _server, Size _resolution, DateTime _lastFrameTime, byte _lastFrameIndex, string _nameOfServer)
+            : this(_index, _name, _description, _server, _resolution, _lastFrameTime, _lastFrameIndex, false, 0, _nameOfServer)
+        {
+        }
+        /// <summary>
+        /// Takes every detail of the last frame, so none is left to be set through a property.
+        /// </summary>
+        public ChannelNodeEventArgs(int _index, string _name, string _description, string _server, Size _resolution, DateTime _lastFrameTime, byte _lastFrameIndex, bool _watermarkCorrupted, byte _recordType, string _nameOfServer)
         {
             index = _index;
 			name = _name;
 			description = _description;
 			server = _server;
 			resolution = _resolution;
-            lastFrameTime = _lastFrameTime;
-			lastFrameIndex = _lastFrameIndex;
+            RecordLastFrame(_lastFrameTime, _lastFrameIndex, _watermarkCorrupted, _recordType);
 			nameOfServer = _nameOfServer;            
 		}
 
@@ -89,6 +102,14 @@
 			get { return resolution; }
 			set { resolution = value; }
 		}
+        /// <summary>
+        /// False while the last-frame time is ENV_CONSTS.UTC_START_DATE; the other frame details
+        /// then carry no meaning. A frame stamped exactly with that date counts as no frame.
+        /// </summary>
+        public bool HasLastFrame
+        {
+            get { return lastFrameTime != ENV_CONSTS.UTC_START_DATE; }
+        }
         public DateTime LastFrameTime
         {
             get { return lastFrameTime; }
@@ -101,7 +122,8 @@
         }
         /// <summary>
         /// Measured from ENV_CONSTS.UTC_START_DATE: setting 90 puts lastFrameTime 1.5 minutes after
-        /// that date, and reading it back gives 90.
+        /// that date, and reading it back gives 90. Setting 0 puts it on the date itself, which
+        /// HasLastFrame reports as no frame.
         /// </summary>
         public double LastFrameTimeInUtcSeconds
         {
@@ -118,6 +140,32 @@
             get { return recordType; }
             set { recordType = value; }
         }
+        /// <summary>
+        /// Replaces all details of the last frame together, so that nothing of the previous frame
+        /// stays behind. The values are stored as given.
+        /// </summary>
+        public void RecordLastFrame(DateTime _lastFrameTime, byte _lastFrameIndex, bool _watermarkCorrupted, byte _recordType)
+        {
+            lastFrameTime = _lastFrameTime;
+            lastFrameIndex = _lastFrameIndex;
+            watermarkCorrupted = _watermarkCorrupted;
+            recordType = _recordType;
+        }
+        /// <summary>
+        /// Same, with the time given in seconds since ENV_CONSTS.UTC_START_DATE.
+        /// </summary>
+        public void RecordLastFrame(double _lastFrameTimeInUtcSeconds, byte _lastFrameIndex, bool _watermarkCorrupted, byte _recordType)
+        {
+            RecordLastFrame(ENV_CONSTS.UTC_START_DATE.AddSeconds(_lastFrameTimeInUtcSeconds), _lastFrameIndex, _watermarkCorrupted, _recordType);
+        }
+        /// <summary>
+        /// Puts the frame details back to those of a fresh object, after which HasLastFrame is
+        /// false. The channel itself (name, server, resolution and so on) is left alone.
+        /// </summary>
+        public void ClearLastFrame()
+        {
+            RecordLastFrame(ENV_CONSTS.UTC_START_DATE, 0, false, 0);
+        }
 		/// <summary>
 		/// Sets the server to an empty string; Server has no setter, so this is the only change
 		/// possible after construction.
